Minimizing the main window is treated like an ordinary move and resize. The contents are laid out again for the tiny size Windows gives a minimized window, and that size and the off-screen position are published in `Global` as the main window's bounds. Anything that reads those values while the window is minimized gets useless numbers. While the window is minimized, the layout and the recorded size and position should stay as they were before. An open slide menu must still close on minimizing, and normal moving, resizing, maximizing and restoring must behave as they do today.

`MainFm_Resize` and `MainFm_Move` both take whatever bounds the form has at that moment and trust them. The first lays out `pnlMain` and the panels around it and ends by storing `this.Size` in `Global.MainFormSize`. The second stores `this.Location` in both `Global.MainFormLocation` and `Global.MainFormLocationEx`. Neither asks what state the window is in. That is fine for a normal or maximized window, but minimizing also raises these events, and then the bounds describe a parked window rather than one the user can see.

Windows parks a minimized top-level window far off the desktop, typically at (-32000, -32000), and gives it a small caption-sized rectangle. Take a form of 1200 by 800 at (100, 80). Today, minimizing it makes `MainFm_Move` write (-32000, -32000) to both location fields, and `MainFm_Resize` write something like 160 by 28 to `Global.MainFormSize`. With a state check in both handlers, the three fields keep (100, 80) and 1200 by 800 until the window comes back.

The layout suffers in the same way. `MainFm_Resize` fits `pnlMain` between the edge panels and narrows it further when the slide tab is expanded, so a window of roughly 160 by 28 leaves it practically no room. Everything inside `pnlMain` is then probably laid out once for a sliver nobody sees, and again on restore. Skipping the layout while minimized avoids that detour. It costs nothing in correctness, because the handler works from current sizes and not from the previous ones: the resize raised on restoring computes the right result by itself.

The part that must not be skipped is the slide menu. Both handlers close it when `m_showSlideMenu` is true, and since minimizing passes through them, it closes an open menu today. A bare early return at the top of `MainFm_Resize` would lose that if the resize event were the only one to arrive, and would make the result depend on whether the move event arrives too. So the minimized branch closes the menu before it returns, and `MainFm_Move` closes it before it looks at the window state. That would put the same check in three places, so I move it into one private method, `HideOpenSlideMenu`. It keeps the order of hiding first and clearing the flag second, and a second call after the first does nothing.

I considered storing `RestoreBounds` in `Global` while minimized instead of leaving the fields alone. That is worse for a window minimized from the maximized state: `RestoreBounds` gives the normal-state rectangle, whereas the last recorded values are the maximized bounds that were actually on screen. Keeping the last values is simpler and matches what was last visible. Filtering by coordinates, such as rejecting large negative positions, would be guesswork next to `WindowState`, and negative positions are legitimate on a monitor to the left of the primary one.

The check relies on `WindowState` already reading `Minimized` when the two events fire. As I understand it, WinForms refreshes the state before it raises them, but this deserves a test on a real window. One edge case is a form that starts minimized: nothing is recorded until it is first restored, so the `Global` fields hold whatever they were initialised with. I find that preferable to publishing parked bounds as if they were real.

The comments need care too. The summary on `MainFm_Resize` says it recomputes all layout on every size change, which stops being true, and the header and the summary on `MainFm_Move` should mention the exception as well. The handlers keep their names and signatures, so the event wiring and the `MainFm()` constructor are unaffected.

A test should show the form, note the three `Global` values and the size of `pnlMain`, minimize, and assert that all of them are unchanged. It should then restore, move and resize the form, and assert that the fields follow again. A second case should minimize with the slide menu open and check that `m_showSlideMenu` ends up false. A third should maximize the form and confirm that the maximized bounds are still recorded, since only the minimized state is special.

@@ -1,7 +1,8 @@
 /*
  * Lays out and moves a borderless main window whose edges are thin panels. MainFm_Resize places
  * pnlMain between the side, top and bottom panels, narrowing it when the slide tab is expanded,
- * and records the size in Global. The mouse handlers on the top panel drag the window. The edge
+ * and records the size in Global. While the window is minimized, the layout and the recorded size
+ * and position stay as they were. The mouse handlers on the top panel drag the window. The edge
  * panels resize it: sidePanel_MouseDown stores which edge was pressed in m_rLoc, the MouseMove
  * handlers pass that to resize while the left button is held, and the MouseUp handlers release the
  * cursor clip.
@@ -21,10 +22,19 @@
     {
         /// <summary>
         /// Runs on every size change and recomputes all layout from the current panel sizes, so the
-        /// result does not depend on the previous size.
+        /// result does not depend on the previous size. Minimizing is the exception: it only closes
+        /// an open slide menu.
         /// </summary>
         private void MainFm_Resize(object sender, EventArgs e)
         {
+            // The size of a minimized window is not one to lay out for or to publish. Restoring
+            // raises Resize again, and the layout is then computed from the real size.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                HideOpenSlideMenu();
+                return;
+            }
+
             // Keeps pnlMain's top-left corner at the inner corner of the frame, just right of
             // pnlLeft and below pnlTop.
             if (pnlMain.Location.X != pnlLeft.Width || pnlMain.Location.Y != pnlTop.Height)
@@ -86,13 +96,9 @@
             pnlNwse.Location = new Point(this.Width - 3, this.Height - 3);
 
             //关闭图标框体
-            if (m_showSlideMenu == true)
-            {
-                // An open slide menu is hidden whenever the window is resized, so it is never left
-                // at a stale position.
-                m_slideTab.SlideHide();
-                m_showSlideMenu = false;
-            }
+            // An open slide menu is hidden whenever the window is resized, so it is never left at a
+            // stale position.
+            HideOpenSlideMenu();
 
             //记录当前主窗体的大小
             Global.MainFormSize = this.Size;
@@ -100,21 +106,36 @@
         }
 
         /// <summary>
-        /// Moving the window also closes an open slide menu and publishes the new position.
+        /// Moving the window also closes an open slide menu and publishes the new position, unless
+        /// the move comes from minimizing.
         /// </summary>
         private void MainFm_Move(object sender, EventArgs e)
         {
             //关闭图标框体
-            if (m_showSlideMenu == true)
-            {
-                m_slideTab.SlideHide();
-                m_showSlideMenu = false;
+            HideOpenSlideMenu();
+
+            // Windows parks a minimized window off the screen, so the last real position is kept.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
             }
 
             //记录当前主窗体的位置
             Global.MainFormLocation = this.Location;
             //记录当前主窗体在屏幕的位置
             Global.MainFormLocationEx = this.Location;
+        }
+
+        /// <summary>
+        /// Hides the slide menu if it is open and does nothing otherwise.
+        /// </summary>
+        private void HideOpenSlideMenu()
+        {
+            if (m_showSlideMenu == true)
+            {
+                m_slideTab.SlideHide();
+                m_showSlideMenu = false;
+            }
         }
 
         /// <summary>
